An action lock can be read by action key, but changing a flag means casting the enum to int and writing to the `availables` array. The variant with `safeDatas` also never carries its per-action `available` values into the flags that are checked. Callers should be able to set one action by key, and to load the configured values on request. Actions without configured data keep their current flag.

The lock reads a flag through `IsAvailable`, which turns the action key into an index by boxing it and unboxing it to int. There is no counterpart for writing. The tests have to do `actionLock.availables[(int)Act.Fire] = true` before they can check `IsAvailable(Act.Fire)`, so every writer has to know the indexing rule that the reader already hides. In `ActionLock<TSafeData>` the gap is wider. The class body holds only the `safeDatas` array, while `IsAvailable` looks only at `availables`, so an entry marked available has no effect until someone copies it across by hand.

I add `SetAvailable(actionKey, available)` next to the read and use exactly the same cast. An enum whose underlying type isn't int, or a value past the array length, then fails with the same exceptions when writing as when reading. For the configured data I add `ApplySafeDatas`, which walks the array and copies each entry's `available` to the flag at the same index. I considered making `IsAvailable` consult `safeDatas` directly, but that would change what existing callers get and leave two sources of truth. I also don't want `SetAvailable` to write back into `safeDatas`. That data is probably configuration, and a temporary lock at run time should not alter it. An explicit call keeps the moment of loading in the caller's hands, and `availables` stays public, so direct writes keep working.

The edge cases are in the array. Its elements start null, so `ApplySafeDatas` skips a null entry and leaves that action's flag as it is. Treating null as false would silently lock an action that has no configuration at all. Because `safeDatas` is a public, assignable field, its length can also differ from that of `availables`, for example if data was filled before an action was added to the enum. The loop therefore stops at the shorter of the two arrays, and flags beyond that point are left alone. Matching goes by position, so whoever fills the array must place each entry at its action's index; I still have to check that the code filling it does so.

Take the two-action `Act` enum from the tests, with a fresh `ActionLock<TSafeData>` whose entry at the index of `Fire` has `available` set to true and whose entry for `Jump` is null. Today `IsAvailable(Act.Fire)` returns false, because nothing in the class moves the value over. After `ApplySafeDatas` it returns true, and `Jump` still returns false. If `SetAvailable(Act.Jump, true)` runs first, `Jump` stays true through the call, since its entry is null.

A test should pin down that `SetAvailable` changes only the given action and can turn it off again. For `ApplySafeDatas` it should cover an entry set to false clearing a flag that was true, a null entry preserving its flag, and a `safeDatas` array shorter or longer than `availables` causing no exception.

@@ -39,6 +39,15 @@
                     // IndexOutOfRangeException.
                     return availables[(int)((object)(actionKey))];
                 }
+
+                /// <summary>
+                /// Sets the flag of one action. Other actions keep theirs.
+                /// </summary>
+                public void SetAvailable(TEnumAction actionKey, bool available)
+                {
+                    // Same cast as IsAvailable, so the same exceptions apply.
+                    availables[(int)((object)(actionKey))] = available;
+                }
             }
 
             [Serializable]
@@ -51,8 +60,27 @@
             {
                 /// <summary>
                 /// Elements start null and must be filled before use.
+                /// Each element belongs to the action whose int value is its index.
                 /// </summary>
                 public TSafeData[] safeDatas = new TSafeData[(int)(object)TypeFromEnum<TEnumScheme, TEnumMap, TEnumAction>.key];
+
+                /// <summary>
+                /// Copies the available value of each filled element to the flag of its action.
+                /// </summary>
+                public void ApplySafeDatas()
+                {
+                    // safeDatas can be reassigned, so its length may differ from availables.
+                    for (int i = 0; i < safeDatas.Length && i < availables.Length; i++)
+                    {
+                        // An action without data keeps its current flag.
+                        if (safeDatas[i] == null)
+                        {
+                            continue;
+                        }
+
+                        availables[i] = safeDatas[i].available;
+                    }
+                }
             }
 
             /// <summary>
